The conditioning calendar tests follow periods through adding, replacing, reranking and deleting, but they compare almost nothing except the start day. A period that lost its name or swapped its end day with a neighbour would pass unnoticed, and so would a refused call that altered something and was later overwritten. Moving a period to a lower rank is not tested at all. Each step should be checked for rank, name and full range, lowering should be covered alongside raising, and the rendered list should show that editing is possible again after a rank move. No existing check may become weaker.

The period tests drive the editor through a sequence of calls, but they look at the resulting list only late and only partly. In the sequence for `KonditionierungGroesse.Kuehlen`, two periods are appended, rank 9 is refused and rank 1 is replaced, and at that point only the Boolean results are asserted. The first look at the contents comes after a rank move, and it projects each period to `Von`.

The cause is partly the `Zeitraum` helper. It gives every period the fixed name "Z", so a test cannot tell by name which period it has in hand. The start day serves as the identity instead, and nothing asserts that the rest of the period travels with it.

A concrete case shows the gap. Before the move, rank 1 holds 2 to 12 and rank 2 holds 20 to 30. If `RangVerschieben` exchanged the start days but left the end days behind, the list would read 20 to 12 at rank 1 and 2 to 30 at rank 2. The present assertion sees the starts 20 and 2 and passes. With the whole period compared, rank 1 must read "1:Ferien 20-30", so "20-12" fails immediately.

I therefore want one small projection, `Rangfolge`, that sorts the periods by rank and renders each one as rank, name and range. Comparing that array covers the count, the rank numbers, the names and both ends of the range in one assertion. I prefer strings to tuples here because a failing comparison then prints something readable, and because the text does not depend on which properties are nullable.

`Zeitraum` gets an optional third parameter for the name, with "Z" as its default. Calls that pass only two days keep producing the same period as today, so a test that does not care about names can stay as it is. A second helper for named periods would repeat the same initializer for no gain. In the rendered list test the two ranges, 1 to 10 and 20 to 30, already tell the periods apart, so the default name is enough there.

Refusals need their own look at the list. A return value of false says that the call reports a refusal, but not that it left the data alone. So after the refused period without a range I expect an empty list, and after the refused rank 9 I expect the same two entries as before, "1:Winter 1-10" and "2:Ferien 20-30". The same applies to raising rank 2 when it is the last one. Checking directly after the refusal matters, because the following successful call could otherwise hide a side effect.

Replacing rank 1 is also sharper with names. The new period is called "Neu" and covers 2 to 12, so the list must read "1:Neu 2-12" followed by an untouched "2:Ferien 20-30". An implementation that copied only the range into the existing period and kept the name "Winter" would pass the present lines, because no assertion there reads a name. It would fail the new comparison.

Deletion currently ends with `Assert.Single`, which says that one period is left but not which one. I keep that check and follow it with the exact entry, "2:Neu 2-12". This also states directly that the survivor keeps rank 2, which the test so far shows only indirectly, through a second deletion of rank 1 that is refused.

Lowering a rank deserves a separate test, since `hoeher: false` is a real value of the parameter and the existing sequence uses only `hoeher: true`. Two periods are too few for this, because with two entries a swap of neighbours looks the same as a move to the end or a full reversal. With A, B and C at ranks 1, 2 and 3, raising rank 2 must give A, C, B, and lowering rank 3 must restore the starting order. Lowering rank 1 and raising rank 3 must both be refused. I infer the refusal at the lower end from the refusal at the upper end, so the first run of this test has to confirm it.

The three periods also make a useful deletion case. Removing rank 2 from the middle must leave "1:A 1-10" and "3:C 40-50", so a gap in the ranks is allowed and C does not slide down. I stop there on purpose. What rank a newly appended period receives after such a gap, or how a move behaves across it, is a separate question, and I do not want to fix an answer by guessing.

In the rendered list, the test checks that a rank move closes the open form, and then compares only the starts 20 and 1. I compare the full entries instead, "1:Z 20-30" and "2:Z 1-10", because a form that wrote its contents to the wrong rank could damage the end day as well. Afterwards I click the second edit button and expect `FormularOffen` to be true again with the list unchanged. That second button probably belongs to rank 2, since the rows appear to follow the rank order, but the assertions hold for either row. I leave the form's fields and its submit button out, because the test has no selectors for them.

Nothing in the production code has to change for this, and no new import is needed, since `System.Linq` already supplies the sorting and projection. The two start-day assertions give way to comparisons that contain the same start days, so coverage only grows. The comments that explained the result in terms of start days have to be reworded, because the assertions now speak about whole periods.

@@ -21,10 +21,21 @@
         new(new GebaeudeArbeitsstand(), () => null, () => new KonditionierungTexte());
 
     /// <summary>
-    /// A period of kind Zeitraum over the given day range with Aus as its setting.
+    /// A period of kind Zeitraum over the given day range with Aus as its setting. A name of its
+    /// own tells it apart where a test follows several periods through the ranks.
     /// </summary>
-    private static KonditionierungPeriode Zeitraum(int von, int bis) =>
-        new() { Name = "Z", Art = KonditionierungPeriodenart.Zeitraum, Von = von, Bis = bis, Angabe = KonditionierungAngabe.Aus };
+    private static KonditionierungPeriode Zeitraum(int von, int bis, string name = "Z") =>
+        new() { Name = name, Art = KonditionierungPeriodenart.Zeitraum, Von = von, Bis = bis, Angabe = KonditionierungAngabe.Aus };
+
+    /// <summary>
+    /// The periods of one calendar in rank order, each as "rank:name from-to", so that a single
+    /// comparison covers count, rank, name and range.
+    /// </summary>
+    private static string[] Rangfolge(KonditionierungBearbeitung kb, KonditionierungGroesse g) =>
+        kb.Kalender(g)!.Perioden
+            .OrderBy(p => p.Rang)
+            .Select(p => $"{p.Rang}:{p.Name} {p.Von}-{p.Bis}")
+            .ToArray();
 
     [Fact]
     public void Gesperrte_Karte_aendert_nichts_angelegte_nimmt_Zeitfenster_ueber_Mitternacht()
@@ -62,29 +73,62 @@
         // A period without a range is refused; a null rank appends, rank 9 does not exist, and
         // rank 1 is replaced by 2 to 12.
         Assert.False(kb.PeriodeSetzen(g, null, new KonditionierungPeriode { Art = KonditionierungPeriodenart.Zeitraum }));
-        Assert.True(kb.PeriodeSetzen(g, null, Zeitraum(1, 10)));
-        Assert.True(kb.PeriodeSetzen(g, null, Zeitraum(20, 30)));
-        Assert.False(kb.PeriodeSetzen(g, 9, Zeitraum(1, 2)));
-        Assert.True(kb.PeriodeSetzen(g, 1, Zeitraum(2, 12)));
+        Assert.Empty(Rangfolge(kb, g));
+        Assert.True(kb.PeriodeSetzen(g, null, Zeitraum(1, 10, "Winter")));
+        Assert.True(kb.PeriodeSetzen(g, null, Zeitraum(20, 30, "Ferien")));
+        var angefuegt = new[] { "1:Winter 1-10", "2:Ferien 20-30" };
+        Assert.Equal(angefuegt, Rangfolge(kb, g));
+        Assert.False(kb.PeriodeSetzen(g, 9, Zeitraum(1, 2, "Fremd")));
+        Assert.Equal(angefuegt, Rangfolge(kb, g));
+        Assert.True(kb.PeriodeSetzen(g, 1, Zeitraum(2, 12, "Neu")));
+        Assert.Equal(new[] { "1:Neu 2-12", "2:Ferien 20-30" }, Rangfolge(kb, g));
 
         // Higher means a larger rank number: rank 2, the last, cannot move, while moving rank 1
-        // swaps the two, so ordered by rank the starts read 20, 2.
+        // swaps the two whole periods, name and range included.
         Assert.False(kb.RangVerschieben(g, 2, hoeher: true));
+        Assert.Equal(new[] { "1:Neu 2-12", "2:Ferien 20-30" }, Rangfolge(kb, g));
         Assert.True(kb.RangVerschieben(g, 1, hoeher: true));
-        var perioden = kb.Kalender(g)!.Perioden;
-        Assert.Equal(new int?[] { 20, 2 }, perioden.OrderBy(p => p.Rang).Select(p => p.Von).ToArray());
+        Assert.Equal(new[] { "1:Ferien 20-30", "2:Neu 2-12" }, Rangfolge(kb, g));
 
         // Ranks are not renumbered: the remaining period keeps rank 2, so deleting rank 1 again
         // fails.
         Assert.True(kb.PeriodeLoeschen(g, 1));
         Assert.False(kb.PeriodeLoeschen(g, 1));
         Assert.Single(kb.Kalender(g)!.Perioden);
+        Assert.Equal(new[] { "2:Neu 2-12" }, Rangfolge(kb, g));
 
         Assert.True(kb.FeiertageAnlegen(g, 7));
         Assert.False(kb.FeiertageAnlegen(g, 7));
         // Holidays are added once; afterwards the remaining period and one per holiday rule all
         // hold distinct ranks.
         Assert.Equal(Feiertage.Regeln.Count + 1, kb.Kalender(g)!.Perioden.Select(p => p.Rang).Distinct().Count());
+    }
+
+    [Fact]
+    public void Rang_tiefer_nimmt_hoeher_zurueck_und_tauscht_nur_Nachbarn()
+    {
+        var kb = Haus();
+        var g = KonditionierungGroesse.Kuehlen;
+        kb.Anlegen(g);
+        Assert.True(kb.PeriodeSetzen(g, null, Zeitraum(1, 10, "A")));
+        Assert.True(kb.PeriodeSetzen(g, null, Zeitraum(20, 30, "B")));
+        Assert.True(kb.PeriodeSetzen(g, null, Zeitraum(40, 50, "C")));
+        var anfang = new[] { "1:A 1-10", "2:B 20-30", "3:C 40-50" };
+
+        // Both ends refuse to move outwards and leave the order alone.
+        Assert.False(kb.RangVerschieben(g, 1, hoeher: false));
+        Assert.False(kb.RangVerschieben(g, 3, hoeher: true));
+        Assert.Equal(anfang, Rangfolge(kb, g));
+
+        // Raising rank 2 swaps B and C only; lowering rank 3 swaps them back.
+        Assert.True(kb.RangVerschieben(g, 2, hoeher: true));
+        Assert.Equal(new[] { "1:A 1-10", "2:C 40-50", "3:B 20-30" }, Rangfolge(kb, g));
+        Assert.True(kb.RangVerschieben(g, 3, hoeher: false));
+        Assert.Equal(anfang, Rangfolge(kb, g));
+
+        // Deleting the middle rank leaves a gap: C keeps rank 3.
+        Assert.True(kb.PeriodeLoeschen(g, 2));
+        Assert.Equal(new[] { "1:A 1-10", "3:C 40-50" }, Rangfolge(kb, g));
     }
 
     [Fact]
@@ -109,8 +153,13 @@
         Assert.True(liste.Instance.FormularOffen);
         liste.FindAll(".epos-kond-rang-hoeher")[0].Click();
         Assert.False(liste.Instance.FormularOffen);
-        // Rank 1 now holds the period starting at 20, and the edited one at rank 2 still starts at
-        // 1.
-        Assert.Equal(new int?[] { 20, 1 }, kb.Kalender(g)!.Perioden.OrderBy(p => p.Rang).Select(p => p.Von).ToArray());
+        // Rank 1 now holds the neighbour, and the edited period sits at rank 2 with its own range.
+        var getauscht = new[] { "1:Z 20-30", "2:Z 1-10" };
+        Assert.Equal(getauscht, Rangfolge(kb, g));
+
+        // The form can be opened again after the move, and opening it writes nothing.
+        liste.FindAll(".epos-kond-periode-bearbeiten")[1].Click();
+        Assert.True(liste.Instance.FormularOffen);
+        Assert.Equal(getauscht, Rangfolge(kb, g));
     }
 }
